When a device row is tapped, the controller asks the Bluetooth wrapper to connect and then waits for a connection result. If the result never arrives, for example because the device went out of range mid-attempt, the row keeps its connecting animation indefinitely. The pending handler also stays subscribed, and the user gets no sign that the attempt failed. A connection attempt should give up after a configurable number of seconds: the connecting animation stops, the row is left unchecked and the list title refreshes. Setting the timeout to zero should keep today's wait-forever behaviour.

Today `Connect` runs only when the wrapper's state is `BT_SCAN_STOP` or `BT_DISCONNECT_DEVICE`. It subscribes `ConnectionActionCBK` to `OctopusWrapper.RunConnectionAction` and calls `OctConnect(sName)`, and nothing else happens until that event fires. Every piece of cleanup lives in `ConnectionActionCBK`. It unsubscribes itself, stops the connecting animation on `iPrevSelectIndex` (only when `bShow` is true), sets or clears the checked icon, and refreshes the title. If the event never fires, none of that runs. The row shows the connecting animation that the device list probably started when it called `Connect`, and that animation has nothing to stop it. The subscription also stays in place, so a later stray connection event would be handled as if it answered this attempt.

What I want is a deadline for each connection attempt, in the same style the file already uses for its other delays. A `System.Threading.Timer` fires on a worker thread and only sets a static flag. `Update` then reads the flag on the main thread and changes the UI. That is exactly how `ScanTimer`/`bIsScaned` and `ConnectOKHideListTimer`/`bIsConnectOKHide` work. I considered a coroutine, which would keep everything on the main thread. It would still be the only coroutine in a file built around timer-plus-flag, and the disposal races are already understood for that pattern. For the race I borrow the shape of `BTBlinkLock`. A dedicated `ConnectTimeoutLock` guards arming, cancelling and firing, so a cancel from the connection callback and an expiring timer cannot both act.

The timeout should be adjustable, so I expose a public `ConnectTimeoutSeconds` field that defaults to 10. The component is created at runtime with `AddComponent<MenuBTController>()` and only `BTStatusIcon` is assigned, so the field initializer is the value that really applies. Scene instances can still override it in the inspector. A value of zero or less means no timer is armed, which is exactly today's behaviour, so anyone who relies on waiting indefinitely can keep it. I compute the due time as `(int)(ConnectTimeoutSeconds * 1000)`, with the cast applied after the multiplication. The existing `(int)fScanTimer * 1100` casts first, which would drop fractions. With 10 the timer fires after 10000 ms. With 2.5 it fires after 2500 ms, where the cast-first form would give 2000.

Arming happens right after `OctConnect(sName)`, inside the same state check. A call that is ignored because of the state or a null name therefore starts no timer. Before arming, `StartConnectTimeout` cancels any earlier timer and clears any pending flag. A second `Connect` then restarts the deadline instead of leaving two timers that race each other.

Cancellation happens at the top of `ConnectionActionCBK`, right after it unsubscribes itself. Any connection result, success or failure, ends the wait. The same callback also serves `Disconnect`, which never arms the timer, so cancelling there only finds a null timer and a false flag. No harm is done.

The timer callback `ConnectTimeoutCBK` takes the lock and returns if the timer is already null, since a cancel may have won the race. Otherwise it disposes the timer, nulls it and sets `bIsConnectTimeout`. `Update` checks that flag next to `bIsConnectOKHide`. It clears the flag and acts only if `OctopusWrapper.Instance.pCurrentDevice` is still null, so a device that connected just as the deadline passed is not treated as failed. When it does act, it removes the `ConnectionActionCBK` subscription that `Connect` added. It calls `EnableConnectingAnimation(false, iPrevSelectIndex)` and `EnableCheckedIcon(false, iPrevSelectIndex)`, which `ConnectionActionCBK` already calls with the same index, and then calls `SetTitle()`. That is the set of calls a failed connection result produces today, plus stopping the animation, which a failed result does not do.

One edge case: a real result could arrive after the timeout has already unsubscribed the handler. Nothing in `ConnectionActionCBK` would run for it. The status icon would still switch to the connected artwork, because `Update` derives it from `pCurrentDevice` every frame. The list simply stays open with the row unchecked, which the user can fix by tapping again. I accept that instead of keeping the handler subscribed after giving up, because that would bring back the stray-event problem.

I do not try to cancel the connection in the wrapper itself. The only teardown call this class makes is `OctDisconnect`, and it is guarded by `pCurrentDevice != null`, which is false in exactly the case a timeout covers. Calling it there could do something unexpected in a state the wrapper does not expect. The timeout is purely about the UI and the subscription.

A test should pin down several things. With the default of 10, a `Connect` whose wrapper never raises `RunConnectionAction` stops the animation and leaves the row unchecked on the first `Update` after 10000 ms, and it leaves no handler subscribed. A result raised before the deadline cancels the timer, so the flag never becomes true. With `ConnectTimeoutSeconds` set to 0, no timer is created and behaviour matches today's. Two quick `Connect` calls leave at most one live timer. If `pCurrentDevice` becomes non-null before `Update` sees the flag, the row is left untouched.

@@ -30,6 +30,20 @@
 	//Hide device list after connected successfully timer
 	private static System.Threading.Timer ConnectOKHideListTimer;
 
+	//Give up on a connection attempt that never reports back timer
+	private static System.Threading.Timer ConnectTimeoutTimer;
+	private static bool bIsConnectTimeout = false;
+	/// <summary>
+	/// Shared by the connect timeout arming, cancelling and callback so they cannot interleave.
+	/// </summary>
+	private static readonly object ConnectTimeoutLock = new object();
+
+	/// <summary>
+	/// Seconds to wait for a connection result after Connect before the attempt is abandoned.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float ConnectTimeoutSeconds = 10;
+
 
 	//Singleton
 	private static MenuBTController sInstance = null;
@@ -66,6 +80,18 @@
 		if(bIsConnectOKHide){
 			bIsConnectOKHide = false;
 			DeviceList.GetInstance().HideDeviceList();
+		}
+
+		// Set by ConnectTimeoutCBK on the timer thread when no connection result arrived in time.
+		if(bIsConnectTimeout){
+			bIsConnectTimeout = false;
+			if(OctopusWrapper.Instance.pCurrentDevice == null){
+				Debug.Log("Connect timeout");
+				OctopusWrapper.RunConnectionAction -= new OctopusWrapper.ConnectionAction(ConnectionActionCBK);
+				DeviceList.GetInstance().EnableConnectingAnimation(false,DeviceList.GetInstance().iPrevSelectIndex);
+				DeviceList.GetInstance().EnableCheckedIcon(false,DeviceList.GetInstance().iPrevSelectIndex);
+				DeviceList.GetInstance().SetTitle();
+			}
 		}
 
 		if(OctopusWrapper.Instance.pCurrentDevice != null){
@@ -179,6 +205,7 @@
             {                
                 OctopusWrapper.RunConnectionAction += new OctopusWrapper.ConnectionAction(ConnectionActionCBK);
                 OctopusWrapper.Instance.OctConnect(sName);
+                StartConnectTimeout();
             }
         }
 
@@ -200,6 +227,8 @@
 	private void ConnectionActionCBK(bool bShow){
 		Debug.Log("ConnectionActionCBK " + bShow);
         OctopusWrapper.RunConnectionAction -= new OctopusWrapper.ConnectionAction(ConnectionActionCBK);
+		// Any connection result ends the wait for a pending connect timeout.
+		CancelConnectTimeout();
 		// On true, the handler is added back so later connection events still reach it. The
 		// selected row's connecting animation stops, and a one-shot 1000 ms timer arms the list
 		// hide.
@@ -226,6 +255,40 @@
 		Debug.Log("ConnectOKHideListTimeCBK");
 		ConnectOKHideListTimer.Dispose();
 		bIsConnectOKHide = true;
+	}
+
+
+	private void StartConnectTimeout(){
+		// A new attempt restarts the deadline instead of racing an older timer.
+		CancelConnectTimeout();
+		if(ConnectTimeoutSeconds <= 0){
+			return;
+		}
+		lock(ConnectTimeoutLock){
+			ConnectTimeoutTimer = new Timer(new TimerCallback(ConnectTimeoutCBK), this, (int)(ConnectTimeoutSeconds * 1000), 0);
+		}
+	}
+
+	private static void CancelConnectTimeout(){
+		lock(ConnectTimeoutLock){
+			if(ConnectTimeoutTimer != null){
+				ConnectTimeoutTimer.Dispose();
+				ConnectTimeoutTimer = null;
+			}
+			bIsConnectTimeout = false;
+		}
+	}
+
+	private static void ConnectTimeoutCBK(System.Object Obj)
+	{
+		Debug.Log("ConnectTimeoutCBK");
+		lock(ConnectTimeoutLock){
+			// A connection result may have cancelled the timer after this callback started.
+			if(ConnectTimeoutTimer == null) return;
+			ConnectTimeoutTimer.Dispose();
+			ConnectTimeoutTimer = null;
+			bIsConnectTimeout = true;
+		}
 	}
 
 
